The pattern setting panel offers no way to exchange the foreground and background colors of a hatch. To invert a pattern, the user has to note one hex value, overwrite it with the other, then type the noted value into the second box. Halfway through, both colors are the same, so the hatch vanishes, and listeners are told about that unwanted state. Please let the user exchange the two colors in one action from the panel. The boxes, swatches and bound data should all follow, listeners should hear about it once, and the action should be unavailable when both colors are equal.

The panel edits two colors that belong together, but it treats them as two unrelated boxes. The foreground handler parses its own text into Data.ForeColor, repaints the swatches through PatternColorChange and calls FireEventPropertyChanged. The background handler does the same for Data.BackColor. Each is right for a single color. Neither can express a change that touches both, and inverting a hatch is exactly such a change.

Take a pattern with an opaque black foreground and an opaque white background. To invert it today, I type white into the foreground box. The handler stores white, and PatternColorChange is then called with white and white, so every swatch turns into a plain block. FireEventPropertyChanged passes that white-on-white data on. Only when I type black into the background box does the intended pattern appear, with another notification. If the box raises its handler on every keystroke, which is probable, there are more intermediate states than these two.

The first value is also gone from the data as soon as it is overwritten. The user has to remember it, and with ARGB hex that includes the alpha digits. For black and white this is a small nuisance. For two arbitrary translucent colors it is an easy way to lose one of them.

What I want is a button under the color boxes that exchanges the stored pair. With the same example, one click takes Data from black on white to white on black, both boxes show the new values, the swatches are repainted once with white and black, and listeners get one call with the final data. No state with two equal colors is ever published.

I exchange the values on Data and then write the boxes from Data, rather than exchanging the two Text strings. The stored colors are what listeners consume, and copying them directly involves no parsing, so alpha cannot be lost on the way. It also gives a sensible result if a box holds half-typed text: the swap works from the colors actually stored, and both boxes are rewritten from them, using the same ToSystemColorTransMediaColor conversion that Load uses.

Writing the boxes raises a question. Setting Text may raise EventTextChanged, and the existing comment in Load is careful not to promise either way. If it does, a naive swap would run both handlers and notify listeners for each box, on top of any notification of its own. If it does not, relying on the handlers would leave the swatches stale and the listeners uninformed. I want the same outcome in both cases.

So I use an isSwapping flag. While it is set, both color handlers return at once, before they parse or store anything. After the two Text assignments the flag is cleared and the swap does the repaint and the notification itself. The flag is reset in a finally block, because if it stayed set after an exception from a Text assignment, both boxes would silently stop editing the data. The notification comes after the flag is cleared, so a listener that responds by changing a color here is handled as usual.

Another option is to detach the two handlers during the swap and reattach them afterwards. They are lambdas assigned inside Load, so I would need to save and restore the delegates, and a missed restore would cause the same dead boxes. A boolean is easier to follow and leaves the assignments in Load as they are.

The repaint and notification now have three callers: the two handlers and the swap. I move that pair of calls into ApplyColorChange, in the same order as today, repaint first and then notify. A single color edit therefore still stores its value, repaints with both colors and notifies once. For example, changing only the foreground from black to red on white still repaints with red and white and still makes one FireEventPropertyChanged call.

When both colors are equal, a swap would change nothing yet still announce a change. I disable the button in that case rather than let it fire an empty notification. The comparison is on the media colors, which include alpha, so opaque black and half-transparent black count as different and can be exchanged. The state has to follow every color edit, so ApplyColorChange refreshes it. Load also refreshes it explicitly, because loading data whose text matches what a box already holds may raise no handler at all. That refresh only sets IsEnabled, so it adds no notification to Load.

Load can run more than once on the same panel, which decides where the button is wired. The color handlers are replaced by plain assignment on each Load, but Click is an event and can only be subscribed with +=. Subscribing in Load would add one more subscription each time, and two of them would swap twice and restore the original pair. I subscribe in the constructor instead, and the click reads the Data field when it runs, so it always acts on the data bound last. The caption and tooltip are set in Load, like the captions of the boxes, and the button joins sp only in the isFirst branch.

I add the button to sp directly, below the color group, rather than passing it to GroupitemCreate. That helper is given text boxes here, and whether it accepts any other control would still have to be checked. Sp already takes finished elements through Children.Add, so this needs no assumption. The button uses the head width as its minimum width, so its left edge and size sit reasonably with the boxes while a longer translated caption can still grow.

For existing users of the panel, the constructor, Load and EventPropertyChanged keep their signatures. The fill setting panel constructs this one, calls Load and only then assigns EventPropertyChanged, and that order works as before. What it will notice is one extra row in the panel and, on a click, a single call carrying the same Data instance with both colors exchanged. HatchType is not touched by the swap.

A test should load a pattern with two different colors, attach a counter to EventPropertyChanged, click the button and check that the colors are exchanged, both boxes match them and the counter is one. A second click should restore the original pair and bring the counter to two. Loading a second data object and clicking once should change only that object, which guards against repeated subscription. The button should be disabled after loading equal colors and become enabled once one box is edited to a different color. Typing in a box after a swap should still update the data, which shows that the flag is cleared.

@@ -3,7 +3,8 @@
  * and background color boxes, each writing straight into the bound data object. Load binds a data
  * object, refills the picker, assigns the change handlers and shows the current values. Each edit
  * updates the data and then raises EventPropertyChanged with it. The color handlers also repaint
- * every picker swatch with the current pair of colors.
+ * every picker swatch with the current pair of colors. A swap button exchanges the two colors as
+ * one edit, so the swatches are repainted and EventPropertyChanged is raised only once for it.
  */
 using System;
 using System.Windows.Controls;
@@ -43,6 +44,17 @@
         UI.TextBoxEx txtbackcolor = new UI.TextBoxEx();
 
         /// <summary>
+        /// Exchanges the foreground and background colors. It is disabled while both are equal.
+        /// </summary>
+        Button btnSwapColor = new Button();
+
+        /// <summary>
+        /// Set while SwapColor writes both color boxes, so their handlers do not treat the new
+        /// texts as two separate edits.
+        /// </summary>
+        bool isSwapping = false;
+
+        /// <summary>
         /// Load can run more than once; this flag makes sure the controls are placed in sp only on
         /// the first call.
         /// </summary>
@@ -53,6 +65,7 @@
             this.FrmMain = m_FrmMain;
             this.drawEditor = m_drawEditor;
             InitializeComponent();
+            InitSwapButton();
         }
 
         public void Load(sydetro.Type.BD_PatternSetting m_Data)
@@ -124,14 +137,14 @@
                    "", "", ""), DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.HexNumber, DrawEditorStyle.Style_SettingTextboxWidth);
                 txtforecolor.EventTextChanged = (e) =>
                 {
+                    // SwapColor has already stored both colors and reports them itself.
+                    if (isSwapping)
+                        return;
+
                     // The text is parsed as an ARGB color and stored on the data object.
                     Data.ForeColor = e.Text.ToStringARGBToColor();
 
-                    // Both colors are passed, so changing only the foreground still redraws the
-                    // swatches with the current background.
-                    PatternColorChange(Data.ForeColor.ToMediaColor(), Data.BackColor.ToMediaColor());
-
-                    FireEventPropertyChanged();
+                    ApplyColorChange();
                 };
 
                 // The handler is assigned before Text is set, so if setting Text raises
@@ -145,14 +158,31 @@
                    "", "", ""), DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.HexNumber, DrawEditorStyle.Style_SettingTextboxWidth);
                 txtbackcolor.EventTextChanged = (e) =>
                 {
+                    if (isSwapping)
+                        return;
+
                     Data.BackColor = e.Text.ToStringARGBToColor();
 
-                    PatternColorChange(Data.ForeColor.ToMediaColor(), Data.BackColor.ToMediaColor());
-
-                    FireEventPropertyChanged();
+                    ApplyColorChange();
                 };
 
                 txtbackcolor.Text = Data.BackColor.ToSystemColorTransMediaColor();
+            }
+
+            //Swap colors
+            {
+                btnSwapColor.Content = iasm.Module.GetAppResource(
+                    "",
+                    "색상 교환",
+                   "", "", "");
+                btnSwapColor.ToolTip = iasm.Module.GetAppResource(
+                    "",
+                    "전경색과 배경색을 서로 바꿉니다.",
+                   "", "", "");
+
+                // The color boxes may raise no handler when their text stays the same, so the
+                // state is set here for the newly bound data.
+                UpdateSwapButton();
             }
 
             if(isFirst)
@@ -171,10 +201,70 @@
                     new System.Windows.Thickness(0, 0, 0, 0),
                     txtforecolor,
                     txtbackcolor));
+                sp.Children.Add(btnSwapColor);
                 isFirst = false;
             }
         }
 
+
+        /// <summary>
+        /// Called once from the constructor. Click is subscribed here and not in Load, because a
+        /// second subscription would swap the colors twice per click.
+        /// </summary>
+        private void InitSwapButton()
+        {
+            btnSwapColor.MinWidth = DrawEditorStyle.Style_SettingTextboxHeadWidth;
+            btnSwapColor.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            btnSwapColor.Margin = new System.Windows.Thickness(0, 4, 0, 4);
+            btnSwapColor.Click += (s, e) => SwapColor();
+        }
+
+        /// <summary>
+        /// Exchanges the stored colors, shows them in the boxes and reports a single edit.
+        /// </summary>
+        private void SwapColor()
+        {
+            // The stored colors are exchanged, not the texts, so nothing has to be parsed again.
+            var __fore = Data.ForeColor;
+            Data.ForeColor = Data.BackColor;
+            Data.BackColor = __fore;
+
+            isSwapping = true;
+            try
+            {
+                txtforecolor.Text = Data.ForeColor.ToSystemColorTransMediaColor();
+                txtbackcolor.Text = Data.BackColor.ToSystemColorTransMediaColor();
+            }
+            finally
+            {
+                // Left set, this flag would make both color boxes ignore every later edit.
+                isSwapping = false;
+            }
+
+            ApplyColorChange();
+        }
+
+        /// <summary>
+        /// Common end of every color edit: updates the panel first, then tells the listener.
+        /// </summary>
+        private void ApplyColorChange()
+        {
+            // Both colors are passed, so changing only one of them still redraws the swatches
+            // with the current value of the other.
+            PatternColorChange(Data.ForeColor.ToMediaColor(), Data.BackColor.ToMediaColor());
+            UpdateSwapButton();
+
+            FireEventPropertyChanged();
+        }
+
+        /// <summary>
+        /// Swapping two equal colors would report an edit that changes nothing. Alpha counts in
+        /// the comparison.
+        /// </summary>
+        private void UpdateSwapButton()
+        {
+            btnSwapColor.IsEnabled = Data.ForeColor.ToMediaColor() != Data.BackColor.ToMediaColor();
+        }
 
         private void PatternColorChange(System.Windows.Media.Color Fore, System.Windows.Media.Color back)
         {
